The museum tests only ever look at the unlock count when it is full. The footer is checked at (3/3) and nowhere else, and the confirmation is checked at (3/3). Nothing shows that reopening an already unlocked entry, including the one just paid for, costs nothing. Nothing covers spending from a count of 1 or 2, which is where the count reaches 0. The tests should pin that the footer and confirmation always show the count that is left, and that only a fresh unlock takes one from it.

The museum tests set up a save through `OpenMuseum`, which applies a change to `Storage` through `Session.Save` and then runs "open museum". The row test and the refill test each assert the footer text "Footer: 条件を達成すると資料を解禁することができます（3/3）" as a full literal. The unlock test asserts the confirmation "Title: この資料を見ますか？（3/3）" and that `MuseumUnlockCount` drops to 2 after Yes. After that it checks the saved entry, that the panel closes and that row 2 opens the museum1 viewer.

That leaves the counter's behaviour mostly unpinned. Every footer assertion uses 3, so a footer that printed a constant "3/3" and ignored `MuseumUnlockCount` would pass every test. The confirmation is only seen at 3 of 3 as well, so the same doubt applies to it. After the spend, nothing checks that opening an unlocked entry leaves the count alone. A museum that charged a count for every viewer it opened would still pass, because the test never reads the count again after tapping row 2.

What I want is coverage, not new behaviour in the museum. The footer is the most repeated string in these tests and it is about to appear with several counts, so I give it a small helper, `Footer(int count)`. It builds the same text with the count in place of the first number and keeps the maximum at 3, which is the only maximum these lines show. The two existing literals become `Footer(3)`, so those checks assert exactly the same text as before. The footer text is written once and every new check reuses it instead of copying the Japanese sentence again.

In the unlock test I keep the close result in a variable so I can assert two things about it. The panel is gone, as it is now, and the footer reads (2/3), which is the count just stored. Then the test opens row 2, the entry the setup marks unlocked through `MuseumDataList[1].IsUnlock`, and asserts the count is still 2. It closes that panel and taps row 1, the entry just paid for. Row 1 should now open the museum0 viewer directly, with no confirmation step, and the count should still be 2. That covers both kinds of unlocked entry, one unlocked in the save and one unlocked during the session. The existing comment about Yes spending one count stays true, and I add a comment for the new part.

For the refill test, the setup already sets `MuseumUnlockCount` to 0. I assert `Footer(0)` before tapping the row. With that in place the refill is checked on both sides. The footer moves from (0/3) to (3/3), next to the existing checks on the log line "WatchPlace=Museum WatchAction=Unlock" and the stored count of 3.

The last piece is a theory over the counts 1, 2 and 3. With only `TutorialUnlock` set, row 1 is the ready row, just as the refill test relies on. The theory checks that the footer shows the starting count, that the confirmation shows it too, that Yes opens museum0, and that the stored count and the footer after closing the panel both show one less. For count 1 the museum is left at 0. For count 3 the theory overlaps the existing unlock test, and I accept that overlap because it keeps the three cases uniform. I use xunit's `Theory` with `InlineData`. The file already depends on xunit, so no new import is needed.

Here are two concrete cases. With count 2, the present tests would accept a footer stuck at "(3/3)". The theory expects "Footer: …（2/3）" before the tap and "この資料を見ますか？（2/3）" in the confirmation. After Yes it expects a stored count of 1 and "Footer: …（1/3）". With count 1 the result is a stored 0 and "（0/3）", the same text the refill test now asserts at its start. That makes the two tests agree on how an empty counter looks.

I considered driving the theory through the existing `TutorialClearedAndFirstEntryUnlocked` setup with a count override. That setup also completes chapter 0 and unlocks entry 1, which the theory does not need, so a lambda like the refill test's is simpler. I also considered a case where the count runs out on a second ready row, so the second row offers the video. I leave that out: the only ready row I can be sure of in these setups is the tutorial one, and tying a test to which chapter maps to which row would rest on data the file does not spell out.

One assumption needs checking when the tests run. The museum probably refreshes its footer after an unlock and not only after a refill. The refill test already shows the footer updated in the same "show" as the refill dialog, so the same refresh after an unlock is likely but still has to be confirmed. No existing assertion is dropped or loosened. The footer literals are only moved into the helper, with the same text.

@@ -31,6 +31,11 @@
         s.MuseumDataList[1].IsUnlock = true;
     }
 
+    /// <summary>
+    /// The footer line the museum shows for the unlock count that is left, out of 3.
+    /// </summary>
+    static string Footer(int count) => $"Footer: 条件を達成すると資料を解禁することができます（{count}/3）";
+
     [Fact]
     public void ConditionsFollowTheTutorialTheChapterRouteAndMissingProgress()
     {
@@ -61,7 +66,7 @@
         Assert.Contains("Contents/MuseumRow(Clone)/Title: 解禁可能", rows);
         Assert.Contains("Contents/MuseumRow(Clone)/Title: 資料1", rows);
         Assert.Contains("Contents/MuseumRow(Clone)/Title: 条件未達成", rows);
-        Assert.Contains("Footer: 条件を達成すると資料を解禁することができます（3/3）", rows);
+        Assert.Contains(Footer(3), rows);
         Assert.Equal(UnityEngine.Color.gray, Session.Get<UnityEngine.UI.Image>("MuseumRow(Clone)").color);
     }
 
@@ -78,8 +83,16 @@
         Assert.Contains("Title: 資料0", viewer);
         Assert.Equal(2, Session.Storage.MuseumUnlockCount);
         Assert.Contains("\"Title\":\"資料0\",\"ImageName\":\"museum0\",\"Conditions\":\"チュートリアルをクリアする\",\"IsUnlock\":true", UnityEngine.PlayerPrefs.GetString("StorageData"));
-        Assert.DoesNotContain("MuseumPanel", session.Run("tap PanelCloseButton", "show"));
+        var closed = session.Run("tap PanelCloseButton", "show");
+        Assert.DoesNotContain("MuseumPanel", closed);
+        Assert.Contains(Footer(2), closed);
+        // Entries that are already unlocked open their viewer straight away and cost nothing,
+        // whether they were unlocked in the save or just paid for.
         Assert.Contains("MuseumPanel/PanelImage [museum1]", session.Run("tap MuseumRow 2", "show"));
+        Assert.Equal(2, Session.Storage.MuseumUnlockCount);
+        session.Run("tap PanelCloseButton");
+        Assert.Contains("MuseumPanel/PanelImage [museum0]", session.Run("tap MuseumRow 1", "show"));
+        Assert.Equal(2, Session.Storage.MuseumUnlockCount);
     }
 
     [Fact]
@@ -88,13 +101,31 @@
         // With the tutorial cleared but the count at 0, a ready row offers a video instead.
         // Watching it logs the museum unlock placement and refills the count to 3.
         using var session = OpenMuseum(s => (s.TutorialUnlock, s.MuseumUnlockCount) = (true, 0));
+        Assert.Contains(Footer(0), session.Show());
         session.Run("tap MuseumRow 1");
         Assert.Contains("Title: 動画を見て資料解禁数を増やしますか？", session.Show());
         var after = session.Run("tap Yes", "show");
         Assert.Contains("Title: 資料解禁数が増えました。（3/3）", after);
-        Assert.Contains("Footer: 条件を達成すると資料を解禁することができます（3/3）", after);
+        Assert.Contains(Footer(3), after);
         Assert.Contains("WatchPlace=Museum WatchAction=Unlock", session.Log);
         Assert.Equal(3, Session.Storage.MuseumUnlockCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockingSpendsOneFromWhateverCountIsLeft(int count)
+    {
+        // With only the tutorial cleared, row 1 is the ready row. The footer and the confirmation
+        // both show the count that is left, and Yes takes exactly one from it.
+        using var session = OpenMuseum(s => (s.TutorialUnlock, s.MuseumUnlockCount) = (true, count));
+        Assert.Contains(Footer(count), session.Show());
+        session.Run("tap MuseumRow 1");
+        Assert.Contains($"Title: この資料を見ますか？（{count}/3）", session.Show());
+        Assert.Contains("MuseumPanel/PanelImage [museum0]", session.Run("tap Yes", "show"));
+        Assert.Equal(count - 1, Session.Storage.MuseumUnlockCount);
+        Assert.Contains(Footer(count - 1), session.Run("tap PanelCloseButton", "show"));
     }
 
     [Fact]
